The trashmaster advertises a trade of requireCount of requireItem for one exchangeItem, but the trade never hands out exchangeItem. It always gives a random item from the wastelander's own inventory, and once that inventory is empty the player gives up their items and gets nothing back. Level designers need a per-trashmaster setting that chooses what the trade pays out: a random inventory item as today, the advertised exchangeItem, or inventory items first and then exchangeItem once the inventory runs dry. Existing trashmasters must keep behaving exactly as they do now unless configured otherwise.

The exchange logic has two halves that disagree. GetItemExchangeInfo builds an Item.ExchangeInfo from requireItem, requireCount, exchangeItem and 1, so whatever shows the trade to the player presents it as "this many of that for one of those". ExchangeItems never looks at exchangeItem. It calls Remove on every handed item, then picks a random entry from wastelander.inventory.GetItems(), removes it from the wastelander and returns it. When the inventory is empty it returns null, after the player's items have already been consumed.

So the mismatch is not an accident of one branch. The reward source is fixed to the inventory, and exchangeItem exists only as a label. That works for a trashmaster whose stock is placed in its inventory by hand. It does not work for one meant to trade an endless supply of a single item, or for one that should fall back to a known item once its hand-placed stock runs out. Today the only way to get the advertised item out is to stuff the inventory with copies of it.

I want a per-instance choice, set in the inspector like requireItem and requireCount. A bool would cover "inventory or exchangeItem" but not the fallback case. The fallback case is the one that fixes the empty-inventory null. So I use a small nested enum, RewardMode, with three values: Inventory, ExchangeItem and InventoryThenExchangeItem. A public field rewardMode defaults to Inventory. The default matters because existing prefabs and the test setup configure a trashmaster without touching any new field. With Inventory as the default, ExchangeItems does exactly what it does now, including returning null on an empty inventory.

I considered changing GetItemExchangeInfo so that in Inventory mode it stops naming exchangeItem. That would change what the dialog shows for every existing trashmaster, and the task does not ask for it. It stays as it is. The new modes are the ones that make its promise true.

Inside ExchangeItems the consuming loop stays first and untouched. The handed items are removed in every mode, as before. The "// exchange" part becomes a switch on rewardMode. I pull the current inventory pick into a private helper, TakeInventoryItem, which keeps the same Random.Range( 0, items.Count ) pick and the same wastelander.RemoveItem call, so Inventory mode is the old code moved, not rewritten. A second helper, InstantiateExchangeItem, returns a fresh instance through exchangeItem.Instantiate(). Item prefabs are already turned into instances that way elsewhere in the program, and the result is probably an Item that can be handed to a hero. It has to be a new instance and not exchangeItem itself: handing out the prefab reference would let the player carry, and later Remove, the shared prefab.

There are a few edge cases. In ExchangeItem mode with exchangeItem left unset, InstantiateExchangeItem returns null instead of throwing. That matches how an empty inventory already behaves: the player loses the handed items and gets nothing. It is still a configuration error, but it no longer crashes the dialog. In InventoryThenExchangeItem mode the inventory is tried first, and exchangeItem is used only when TakeInventoryItem returns null. A stocked trashmaster therefore drains its stock before minting new items. ExchangeItem mode never touches the inventory, so whatever the wastelander carries stays with it.

Two examples show the difference. Take a trashmaster whose inventory holds two items, A and B. In Inventory mode a trade returns A or B at random, and one item is left, as today. In ExchangeItem mode the trade returns a new instance of exchangeItem, and the inventory still holds both A and B. Now take the same trashmaster with an empty inventory. Inventory mode returns null, exactly as the current lines do. InventoryThenExchangeItem returns a new exchangeItem instance where the present code returns nothing.

The comments have to follow the code. The header currently says ExchangeItems "gives back something from the wastelander's own inventory". That is now only the default, so it should describe the setting. The comment inside ExchangeItems describes the random inventory pick and the null on an empty inventory. That text moves to explain the modes, and the remark about Random.Range excluding Count belongs with the helper that keeps that call. Each enum value gets a one-line comment, because designers will meet it in the inspector without the method's context.

Callers are unaffected. Tests set defaultDialog, requireItem and requireCount and spawn the prefab by type, and none of that changes. ExchangeItems keeps its signature and override, so whatever invokes it through WastelanderBehaviour does not change. No stored format changes beyond a new serialized field, which Unity fills with the default for existing assets.

A test should pin down three things. With the default mode and an empty inventory, ExchangeItems still returns null and still removes the handed items. In ExchangeItem mode, the returned item is not the exchangeItem prefab itself and the wastelander's inventory count is unchanged. In InventoryThenExchangeItem mode, a stocked inventory is used first, and once it is empty the result is non-null.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary trader that swaps items. GetItemExchangeInfo asks for requireCount of
  * requireItem in return for one exchangeItem. ExchangeItems consumes the handed items and gives
- * back something from the wastelander's own inventory. Like the trader, it offers the first
+ * back a reward chosen by rewardMode: by default something from the wastelander's own inventory,
+ * optionally a fresh exchangeItem, or inventory items first and exchangeItem once the inventory
+ * is empty. Like the trader, it offers the first
  * available quest and keeps its minimap point hidden until the minimap controller reports its
  * position visible.
  */
@@ -18,6 +20,18 @@
 	public int requireCount;
 
 	public Item exchangeItem;
+
+	public enum RewardMode
+	{
+		// A random item taken out of the wastelander's inventory, or null when it is empty.
+		Inventory,
+		// A fresh instance of exchangeItem, as GetItemExchangeInfo promises.
+		ExchangeItem,
+		// A random inventory item, or a fresh exchangeItem once the inventory is empty.
+		InventoryThenExchangeItem
+	}
+
+	public RewardMode rewardMode = RewardMode.Inventory;
 
     MiniMapPoint    miniMapPoint    = null;
 
@@ -81,9 +95,8 @@
 	}
 	public override Item ExchangeItems( List<Item> list )
 	{
-		// Remove is called on every handed item. The result is then a random item taken out of the
-		// wastelander's inventory, where integer Random.Range excludes Count so any index is
-		// valid, or null when the inventory is empty.
+		// Remove is called on every handed item, whatever the reward mode. The result then
+		// depends on rewardMode and may be null when the chosen source has nothing to give.
 		for ( int i = 0; i < list.Count; i++ )
 		{
 			list[i].Remove();
@@ -91,6 +104,26 @@
 
 		// exchange
 
+		switch ( rewardMode )
+		{
+			case RewardMode.ExchangeItem:
+				return InstantiateExchangeItem();
+
+			case RewardMode.InventoryThenExchangeItem:
+				{
+					Item item = TakeInventoryItem();
+
+					return item != null ? item : InstantiateExchangeItem();
+				}
+
+			default:
+				return TakeInventoryItem();
+		}
+	}
+	Item TakeInventoryItem()
+	{
+		// A random item taken out of the wastelander's inventory, where integer Random.Range
+		// excludes Count so any index is valid, or null when the inventory is empty.
 		List<Item> items = wastelander.inventory.GetItems();
 
 		if ( items.Count > 0 )
@@ -103,6 +136,10 @@
 		}
 
 		return null;
+	}
+	Item InstantiateExchangeItem()
+	{
+		return exchangeItem != null ? exchangeItem.Instantiate() : null;
 	}
 	public override void OnArmorAvailable( Armor armor )
     {
